An upgrade from a 2006 database that fails halfway leaves the current database half filled: tables finished before the error stay copied, and so do the rows already inserted into the failing table. A second attempt then probably collides with those ids.

A failed attempt should leave the current database as it was and show no tables as copied. Tables or columns missing on either side should be reported together before any row is written. If a row cannot be inserted, the message should name its table, position and ids. A successful upgrade should report what it reports today.

The upgrade writes to the current database with no transaction. The click handler opens both connections and calls CopyTable for each dictionary entry, and every insert runs on the bare `to` connection. Each INSERT therefore commits by itself the moment it succeeds. The header comment states the consequence outright: after an exception the tables already copied stay copied and later ones are not touched. It leaves out that the failing table is also left partly filled.

That matters because of the ids. CopyTable switches IDENTITY_INSERT on and inserts the ids from the 2006 table, so rows left by a failed attempt hold exactly the ids the next attempt wants to insert. If the tables have primary keys, which is very likely, the second run stops at the first row of the first non-empty table. The administrator then has to clean the target by hand before the upgrade can be repeated, with no sure way of telling copied rows from rows that belong there.

Take a dictionary with Customers and then Appointments, where the source has 3 customers and 5 appointments and the third appointment breaks a constraint. Under the present lines the list gets "Customers: 3 rows copied", the third appointment throws, and the target keeps 3 customers and 2 appointments. Pressing Upgrade again fails on the first customer, given a primary key, although nothing is wrong with that customer. With the new lines the first attempt leaves 0 of those 8 rows behind and the list empty. Once the cause is mended, the second attempt starts from the same state as the first.

The central step is one SqlTransaction on `to` around the whole loop, committed after the last table. I do not call Rollback explicitly: leaving the using block without a commit rolls the work back, whichever exception ends it. A transaction per table would be smaller, but it would still leave the finished tables behind and the retry would still collide. Deleting copied rows after an error would be worse, since it needs its own error handling and could touch rows that were there before.

Every command on a connection with a pending local transaction has to carry that transaction, otherwise SqlClient refuses to execute it. There are three such places in CopyTable: the statement that turns IDENTITY_INSERT on, the reused insert command and the statement that turns it off. So CopyTable takes the transaction as a parameter and passes it to all three. It is private and static, so this signature touches nobody outside the class.

The list box must follow the same rule. Today a line is added as soon as its table is done, which is honest only while finished tables really stay. With a rollback, "Customers: 3 rows copied" after a failure would be false. I collect the lines in a local list and move them into lstResults after the commit. The line text and its order stay as they are, so a successful run ends with the same content and the same "Upgrade finished." caption.

A rollback makes failure harmless, but it does not make it quick to mend. If the dictionary names a column that one of the databases lacks, the run would find that only on reaching the table, possibly after a long copy, and it would find only the first such table. With everything undone each time, three wrong tables would cost three full attempts. So I check all tables on both sides first, and gather every mismatch before the transaction begins.

For the check I considered reading the column names from the catalog views and comparing them in C#. That means imitating the server's rules for case, collation and default schema, and a slight difference could refuse an upgrade that works today. Instead I send a SELECT of the mapped columns with WHERE 1 = 0 to each side. The server resolves the names by its own rules, returns no rows, and reports the names it does not know. For a mapping from Name to FullName where the target has no FullName, the present code fails at the first insert into that table, after earlier tables are written. The new code fails before any insert, with a line starting "Customers (current database): " followed by the server's text.

Two details of the check need care. A single SqlException can carry several errors, so I add one line per SqlError rather than only the combined message. If the connection itself is lost, going on to the next table would bury the real cause under a complaint about a closed connection, so in that case I rethrow. Someone who picks an entirely wrong database would get a line for every table on the 2006 side, so the message keeps the first 10 lines and states how many more there are. With 14 problems it shows 10 and then "... and 4 more."

Some failures depend on the data and cannot be found beforehand: a duplicate id, a broken reference, a value that is too long. For those the message of the raw exception does not say which source row was being inserted. I catch the exception around the single insert and rethrow it with the table, the row's position and the row's ids, keeping the old exception as the inner one. In the example above the text begins "Table Appointments, row 3 of 5 (CustomerId = 2, Id = 17): ", if those two columns hold 2 and 17.

The position alone would be weak, because a SELECT without ORDER BY promises no order. The ids are what one can look up in the 2006 database. I take whole-number and Guid values only, so names and free text from the copied tables do not end up in a message box. The columns come from a Hashtable, whose order is undefined, so I sort the parts to make the same row always read the same. A row without any such value simply gets no parentheses.

There are costs. One long transaction holds its locks until the commit and keeps the log from being truncated, so other users of the current database may wait while an upgrade runs. For a one-time migration I find that acceptable, and a half-filled database is the worse outcome. The check also needs the configured login to be allowed to select from the target tables, which an application's own login probably is. If the connection breaks during the commit itself, the client cannot know the outcome, so none of my texts claims that nothing changed in that case.

Callers need no change. The main form of the server manager constructs this form with two blank strings and the result of MigrationTables() and then shows it, and the constructor keeps its signature. I also keep the work synchronous inside the click. Moving it to a background worker might be pleasant, but it is a different matter and would alter when the status text appears. The handler that catches the exception probably shows its message to the user, so the better texts should reach the screen without touching it.

Tests for this need a real SQL Server database on each side. One should let the second of two tables fail on a later row and then assert that both target tables are as they were, that the list is empty, and that a repeated run succeeds after the bad row is mended. Another should leave out one column on each side in different tables and expect both to be named in one message with no row written. A third should run a clean upgrade and pin the existing "rows copied" lines in dictionary order.

@@ -2,13 +2,15 @@
  * Copies rows from an older database into the configured one, table by table. It lists the rows
  * copied per table in the list box and the overall result in the status bar. The Upgrade click
  * builds the source connection from the configured connection string, replacing the catalog and,
- * if one is given, the server. It opens both connections and calls CopyTable for each dictionary
- * entry in order. CopyTable reads the whole source table into memory, then inserts the rows one by
- * one with IDENTITY_INSERT on. No transaction is used, so after an exception the tables already
- * copied stay copied and later ones are not touched.
+ * if one is given, the server. It opens both connections, lets CheckTables try the mapped tables
+ * and columns on both sides, and then calls CopyTable for each dictionary entry in order. CopyTable
+ * reads the whole source table into memory, then inserts the rows one by one with IDENTITY_INSERT
+ * on. All tables are written in one transaction, which is committed after the last one, so an
+ * exception on the way undoes every row of the attempt and the upgrade can simply be repeated.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
@@ -127,9 +129,10 @@
             if (txtServer.Text.Trim() != "")
                 source.DataSource = txtServer.Text.Trim();
             Cursor = Cursors.WaitCursor;
-            // Cleared before the run, so after a failure the list shows only the tables finished
-            // in this attempt.
+            // Cleared before the run and filled only after the commit, so after a failure the list
+            // is empty: no table of a failed attempt stays copied.
             lstResults.Items.Clear();
+            List<string> results = new List<string>();
             try
             {
                 using (SqlConnection from = new SqlConnection(source.ConnectionString))
@@ -137,12 +140,22 @@
                 {
                     from.Open();
                     to.Open();
-                    // OrderedDictionary enumerates in insertion order, so the dictionary alone
-                    // fixes the copy order, and each line is added only after its table has been
-                    // fully copied.
-                    foreach (DictionaryEntry table in tables)
-                        lstResults.Items.Add(table.Key + ": " + CopyTable(from, to, (string)table.Key, (Hashtable)table.Value) + " rows copied");
+                    // Done before the transaction starts, so a wrong database or mapping is
+                    // reported without a single row having been written.
+                    CheckTables(from, to);
+                    // Leaving this block without the commit rolls back the rows of all tables.
+                    using (SqlTransaction transaction = to.BeginTransaction())
+                    {
+                        // OrderedDictionary enumerates in insertion order, so the dictionary alone
+                        // fixes the copy order, and each line is added only after its table has
+                        // been fully copied.
+                        foreach (DictionaryEntry table in tables)
+                            results.Add(table.Key + ": " + CopyTable(from, to, transaction, (string)table.Key, (Hashtable)table.Value) + " rows copied");
+                        transaction.Commit();
+                    }
                 }
+                foreach (string result in results)
+                    lstResults.Items.Add(result);
                 barStatus.Caption = "Upgrade finished.";
             }
             catch (Exception ex)
@@ -157,10 +170,77 @@
         }
 
         /// <summary>
-        /// Inserts every row of the 2006 table into the current one with its id (IDENTITY_INSERT);
-        /// returns the number of rows.
-        /// </summary>
-        private static int CopyTable(SqlConnection from, SqlConnection to, string table, Hashtable columns)
+        /// Tries every mapped table and column on both sides without reading or writing a row.
+        /// Throws one exception that lists all mismatches, so they can be mended together.
+        /// </summary>
+        private void CheckTables(SqlConnection from, SqlConnection to)
+        {
+            List<string> problems = new List<string>();
+            foreach (DictionaryEntry table in tables)
+            {
+                Hashtable columns = (Hashtable)table.Value;
+                CheckTable(from, "2006 database", (string)table.Key, columns.Keys, problems);
+                CheckTable(to, "current database", (string)table.Key, columns.Values, problems);
+            }
+            if (problems.Count == 0)
+                return;
+            // An entirely wrong database gives a line for every table, too many for a message box.
+            if (problems.Count > 10)
+            {
+                int more = problems.Count - 10;
+                problems.RemoveRange(10, more);
+                problems.Add("... and " + more + " more.");
+            }
+            throw new InvalidOperationException("Nothing was copied, because the databases do not match the upgrade:"
+                + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds one line to problems for each error the server reports for the table or its columns.
+        /// </summary>
+        private static void CheckTable(SqlConnection connection, string side, string table, ICollection columns, List<string> problems)
+        {
+            string[] names = new string[columns.Count];
+            columns.CopyTo(names, 0);
+            try
+            {
+                // The server resolves the names by the same rules as in the copy itself, and the
+                // condition keeps it from returning any rows.
+                new SqlCommand("SELECT [" + string.Join("], [", names) + "] FROM [" + table + "] WHERE 1 = 0", connection).ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                // A lost connection is no mismatch, and the remaining checks could not run.
+                if (connection.State != ConnectionState.Open)
+                    throw;
+                foreach (SqlError error in ex.Errors)
+                    problems.Add(table + " (" + side + "): " + error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole-number and Guid values of a row, for example " (CustomerId = 2, Id = 17)",
+        /// or "" if it has none. Other values are left out, so no personal text gets into a message.
+        /// </summary>
+        private static string DescribeIds(string[] columns, DataRow row)
+        {
+            List<string> ids = new List<string>();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (row[i] is int || row[i] is long || row[i] is short || row[i] is Guid)
+                    ids.Add(columns[i] + " = " + row[i]);
+            }
+            // The columns come in Hashtable order; sorted, the same row always reads the same.
+            ids.Sort(StringComparer.OrdinalIgnoreCase);
+            return ids.Count == 0 ? "" : " (" + string.Join(", ", ids.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Inserts every row of the 2006 table into the current one with its id (IDENTITY_INSERT),
+        /// as part of the given transaction on the target connection; returns the number of rows.
+        /// An insert that fails is reported with the table, the position and the ids of its row.
+        /// </summary>
+        private static int CopyTable(SqlConnection from, SqlConnection to, SqlTransaction transaction, string table, Hashtable columns)
         {
             // Hashtable key order is not defined, but source, target and values all come from this
             // one key array. Column i of the SELECT therefore always pairs with target[i] and @pi.
@@ -184,20 +264,30 @@
             // Lets explicit id values be inserted, so ids are kept. SQL Server allows this on only
             // one table per session at a time, which is why it is switched off after each table.
             // Every listed table needs an identity column, or this statement fails.
-            new SqlCommand("SET IDENTITY_INSERT [" + table + "] ON", to).ExecuteNonQuery();
-            SqlCommand insert = new SqlCommand("INSERT INTO [" + table + "] ([" + string.Join("], [", target) + "]) VALUES (" + string.Join(", ", values) + ")", to);
+            new SqlCommand("SET IDENTITY_INSERT [" + table + "] ON", to, transaction).ExecuteNonQuery();
+            SqlCommand insert = new SqlCommand("INSERT INTO [" + table + "] ([" + string.Join("], [", target) + "]) VALUES (" + string.Join(", ", values) + ")", to, transaction);
+            int number = 0;
             foreach (DataRow row in rows.Rows)
             {
+                number++;
                 // One command is reused; its parameters are rebuilt for each row, and each field
                 // value, DBNull included, is passed as read.
                 insert.Parameters.Clear();
                 for (int i = 0; i < values.Length; i++)
                     insert.Parameters.AddWithValue(values[i], row[i]);
-                insert.ExecuteNonQuery();
+                try
+                {
+                    insert.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Table " + table + ", row " + number + " of " + rows.Rows.Count
+                        + DescribeIds(source, row) + ": " + ex.Message, ex);
+                }
             }
             // Not reached if an insert throws; the setting then lasts until the caller's using
             // block disposes the connection.
-            new SqlCommand("SET IDENTITY_INSERT [" + table + "] OFF", to).ExecuteNonQuery();
+            new SqlCommand("SET IDENTITY_INSERT [" + table + "] OFF", to, transaction).ExecuteNonQuery();
             // Only reached when every insert succeeded, so the rows read equal the rows inserted.
             return rows.Rows.Count;
         }
